Contributors have an IsDeleted flag, but nothing in the data model honours it. Once a contribution is flagged as deleted, it still comes back from every query. That includes the contributor list loaded with an article and the contributions reached through a user, so withdrawn contributions keep showing up as if they were still active. Soft-deleted contributors should be hidden from normal queries everywhere. Code that really needs them should have to ask for them explicitly. The entity's comments should say how soft deletion behaves, so nobody relies on the flag being merely informational.

Contributor carries `public bool IsDeleted { get; set; } = false;`, documented only as "The IsDeleted". The model configuration in `OnModelCreating` sets up two relationships and nothing else. It links `User` through `UserId` to `User.Contributors`, and `Article` through `ArticleId` to `Article.Contributors`. Nothing in that configuration refers to `IsDeleted`, so EF Core treats it as an ordinary column. Every query over `Contributor`, and every `Include` of either navigation collection, returns flagged rows together with live ones.

Because of this, the flag is only as good as the discipline of each caller. Any query that forgets a `Where(c => !c.IsDeleted)` leaks withdrawn contributions. That covers the article assembler projecting contributors into DTOs, notification code that mails `contribution.Email`, and lookups through the repository. The assembler maps `Status`, `Email`, `Links` and documents straight from whatever the navigation holds, so it cannot tell a withdrawn contribution from a live one.

Take an article with two contributions, one of them flagged deleted. Under the present model, loading the article with its contributors yields two entries, and the assembler produces two contributor DTOs. With the fix, the same load yields one entry and one DTO. A lookup of the deleted contribution by its id today returns the entity. With the fix it returns nothing unless the query opts out.

The alternative the code suggests is to add the `!IsDeleted` condition in the service and repository queries. I would rather not. The navigations are loaded through `Include` in places I would have to hunt down one by one, and a new query would silently reintroduce the leak. EF Core's global query filter expresses the rule once, at the entity that owns the flag, and it applies to navigation loading as well as direct queries. `OnModelCreating` already receives the `ModelBuilder` and configures this entity, so `HasQueryFilter(p => !p.IsDeleted)` belongs there. It needs no new import, because `Microsoft.EntityFrameworkCore` is already in use. It does not change the schema either, since the filter is applied to SQL at query time. No migration is involved and stored data stays as it is.

On edge cases: Contributor is the dependent side of both relationships, so filtering it does not cause the required-principal problem EF warns about when a filtered principal disappears under an unfiltered dependent. `Article` and `User` themselves are unaffected. Only their `Contributors` collections shrink. The filter reads the flag as stored, and new instances default to `false`, so a freshly created contribution from the service is visible as before. Code that deliberately works with deleted rows must now call `IgnoreQueryFilters()`. Examples would be an undelete path or an admin view. I still have to check the service and repository for such cases, because today they probably rely on seeing every row.

A caller will notice that deleted contributors no longer appear in article and user contributor lists. It will also notice that fetching one by id returns null instead of the flagged entity. That is the point of the task. Every line that uses `Contributor` still compiles, because no member changes name or type.

The comments need to match. The class summary gets a remark explaining that contributors are soft-deleted and hidden by a filter. The `IsDeleted` summary should say the row stays in the table but drops out of queries, and that setting it is the way to withdraw a contribution. The summary on `OnModelCreating` currently talks only about lazy loading, so it should mention the filter too. The comment above the `Article` relationship should note that `Article.Contributors` now holds only contributions that have not been deleted. I place the filter at the top of the method, before the relationships, so the comment on the relationship can refer to it as "above".

A test should build the context against an in-memory or SQLite provider and save an article with one live and one flagged contributor. It should assert that `Include(a => a.Contributors)` yields exactly the live one, and that a plain `Set<Contributor>()` count is 1. It should also assert that `IgnoreQueryFilters()` returns both. A second case should confirm that a newly added contributor with the default `IsDeleted` is returned immediately after saving.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contributor
     /// </summary>
+    /// <remarks>
+    /// Contributors are soft-deleted through <see cref="IsDeleted"/>; deleted rows are
+    /// excluded from every query by the filter declared in <see cref="OnModelCreating"/>.
+    /// </remarks>
     public  class Contributor : DateAction
     {
         /// <summary>
@@ -78,15 +82,22 @@
         public string Surname { get; set; }
 
         /// <summary>
-        /// The IsDeleted
+        /// The IsDeleted flag. A soft-deleted contributor is kept in the database but is filtered
+        /// out of all queries; set it instead of removing the row to withdraw a contribution.
         /// </summary>
         public bool IsDeleted { get; set; } = false;
         /// <summary>
         /// Contributor links a user and an article; neither navigation is virtual, so lazy loading,
-        /// if enabled, does not apply here.
+        /// if enabled, does not apply here. Soft-deleted contributors are excluded by a global
+        /// query filter.
         /// </summary>
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // Contributors are soft-deleted: a row with IsDeleted set stays in the table but is
+            // hidden from every query, including the Contributors navigations of User and Article.
+            // Code that really needs deleted rows has to opt out with IgnoreQueryFilters().
+            modelBuilder.Entity<Contributor>()
+                .HasQueryFilter(p => !p.IsDeleted);
 
             // UserId is a string matching the User key type, and a null value leaves the
             // contributor without a linked user.
@@ -96,6 +107,8 @@
                 .HasForeignKey(p => p.UserId);
 
             // ArticleId is a non-nullable long, so every contribution must belong to an article.
+            // Because of the query filter above, Article.Contributors only holds the contributions
+            // that have not been soft-deleted.
             modelBuilder.Entity<Contributor>()
                 .HasOne(p => p.Article)
                 .WithMany(b => b.Contributors)
